When someone edits a group and the server rejects the new name, the dialog closes without any message. The group keeps its old name, but nothing tells the user the rename failed. A failed notice upload already raises an alert. A rejected rename should also tell the user, so they know the name did not change and can check their rights or try again.

In update mode, `UpdateGroup` compares `GroupName` with `Group.Name` and calls `http.UploadGroupName` only when they differ. When the call returns true, it sets `Group.Name` and sends a "groupNameChange" notice. When it returns false, nothing happens at all. The method then goes on to the notice upload, and after that it queues `owner.Close()` on every path that does not throw. The only feedback branch is the `else` of `UploadGroupNotice`, and its comment says so outright: a rejected name change gives no message. The cause is simply that the name upload's `if` has no `else`.

Take `Group.Name` = "研发部", a typed name of "研发A1", and a blank notice title and body. If the server returns false today, the user sees the window close and most likely assumes the rename went through. With the change, an error alert saying the rename failed is queued, and then the close is queued as before. If the rename succeeds, or the name was not changed at all, the behaviour is exactly what it is now. If both uploads fail, the user gets two alerts, one for each failure. I prefer that to merging them, because the existing notice-failure text stays as it is.

I could keep the dialog open after a failed rename so the user can retry. But the notice upload may already have succeeded by then, and a retry would post the notice a second time. So the close-on-every-path behaviour stays as it is, along with the comment describing it. `Group.Name` is also left alone on failure, as it is today, so the local model keeps the name the server still holds.

The new alert uses `MessageBoxState.AlertError`, the state the input checks use for errors, rather than the `AlertSuccess` state the existing failure alerts use. For the owner, I use `System.Windows.Application.Current.MainWindow`, as the failure alert in `CreateGroup` does, and not `owner`. The close is queued right behind the alert, and `ShowDialog` runs a nested dispatcher loop, so the close probably runs while the alert is still open. A window owned by the closing dialog would likely be torn down with it. The alert text follows the wording of the existing notice-failure message and names the name change specifically. The comment on the notice-failure branch becomes false once a rejected rename also alerts, so I rewrite it to say that each failure has its own alert.

A test should check four things. A false result from `UploadGroupName` queues exactly one error alert and still queues the close. A true result queues no alert and updates `Group.Name`. An unchanged name never calls `UploadGroupName` and never shows the new alert. An exception thrown inside `UploadGroupName` still lands in the empty catch, with no alert and no close, as it does now.

@@ -347,6 +347,17 @@
                         noticeRecord.fromUid = GardaViaUserManager.GardaViaMnger.GardaViaLoginInfo.imUserId;
                         XMessageManager.MessageMnger.SendMsg_SendGroupNotice(noticeRecord);
                     }
+                    else
+                    {
+                        // A rejected name change leaves Group.Name as it was and tells the user.
+                        // The alert is owned by the main window because the dialog's close is
+                        // queued right behind it. The notice below is still attempted.
+                        System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            TipAlert alert = new TipAlert(MessageBoxState.AlertError, "修改群名称失败，请确保具有相关权限!", System.Windows.Application.Current.MainWindow);
+                            alert.ShowDialog();
+                        }));
+                    }
                 }
 
                 if (!string.IsNullOrWhiteSpace(this.GroupDspTitle) && !string.IsNullOrWhiteSpace(this.GroupDsp))
@@ -364,8 +375,8 @@
                     }
                     else
                     {
-                        // Only a failed notice upload shows an alert. A rejected name change gives
-                        // no message.
+                        // A failed notice upload shows its own alert, separate from the one shown
+                        // for a rejected name change.
                         System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
                             TipAlert alert = new TipAlert(MessageBoxState.AlertSuccess, "更新群组信息失败，请确保具有相关权限!", owner);
